The four second-tier build pieces, RDM_mage_table_02 and its three extensions, each spell out the same setup: bundle, Workbench placement, Magic Mastery category, open to non-admins, and shader swap. Only the prefab name and the material cost really differ. Changing a shared setting means making the same change four times, and a missed one leaves a piece in the wrong category or without its shader swap.

State the second tier's common setup once, so that each piece shows only its name and cost. Prefab names, costs, refunds and in-game behaviour must stay as they are. The first tier is out of scope.

Each second-tier piece goes through the same five steps today. It is constructed from the rd_magic bundle, its crafting station is set to CraftingTable.Workbench, its category is set to "Magic Mastery", AdminOnly is set to false, and its Prefab is registered for the shader swap with UseUnityShader. Across RDM_mage_table_02, ext_01, ext_02 and ext_03, the only thing that varies in those steps is the prefab name, which also serves as the local variable's name.

The repetition is awkward because the steps are not next to each other. The first four come before the material list and the shader registration comes after it, so a reader has to look at both ends of a block to see whether a piece is complete. If a copied block keeps the previous piece's variable in its registration line, it still compiles: one prefab is registered twice and the new one not at all.

I will put the five steps into a private static method, CreateWorkbenchPiece, that takes the prefab name and returns the configured BuildPiece. Each second-tier block then becomes one call followed by its RequiredItems lines. The method returns the piece because the costs still have to be added to it, and keeping the existing local names means those cost lines do not need to be touched.

I considered passing the materials into the method as well, which would shrink each block further. That needs either a parameter list of alternating names and amounts or a small type to carry them, and the present RequiredItems.Add calls already read clearly as a cost table. Looping over prefab names does not suit either, since every piece has its own materials and amounts. The costs are what a maintainer tunes piece by piece, so they stay written out in Register.

One ordering detail changes. The shader swap is currently registered after the three materials are added, and with the new method it is registered before them. The registration call receives only the Prefab and a shader type, not the BuildPiece or its RequiredItems, so the costs are not an input to it. The Prefab is already available once the constructor has run, because the present code reads it from the same object without assigning it. The four pieces are still constructed in the same order, which matters if the build menu follows registration order, as it probably does.

Take RDM_mage_table_02_ext_03 as an example. Under the present lines it is built from rd_magic, placed at a Workbench, listed under Magic Mastery, has AdminOnly false, costs 8 Eitr, 10 Blackwood and 10 FlametalNew, all passed with true, and is registered with UseUnityShader. Under the new lines, CreateWorkbenchPiece("RDM_mage_table_02_ext_03") gives the same station, category, admin flag and shader registration, and the same three Add calls follow. For RDM_mage_table_02 the argument is "RDM_mage_table_02", and its 20 FineWood and 2 GoblinTotem are still added to the returned piece.

The comment explaining that the second-tier table is placed at a plain Workbench, not at the first mage table, remains true and still belongs with that piece, so I will keep it directly above the call. The new method gets a short comment saying what it covers and that costs are left to Register. The plugin calls WorkBenchRegistrations.Register() with no arguments, and that signature does not change. The first tier's last extension ends with the same registration call, so that tier can probably move to the method later, but I am leaving it alone to keep this step easy to check.

A test that loads the bundle should pin down, for each of the four prefab names, the Workbench station, the Magic Mastery category, AdminOnly being false, and exactly one shader registration for that piece's own prefab. It should also compare the material names, amounts and recover flags with today's values. If no such test is practical outside the game, opening the hammer menu as a non-admin and looking at the four pieces covers the visible part.

@@ -86,12 +86,9 @@
           PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mage_table_01_ext_04.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
           // 2nd tier base
-          BuildPiece RDM_mage_table_02 = new("rd_magic", "RDM_mage_table_02");
           // The second-tier table is still placed at a plain Workbench, not at the first mage
           // table, so this code sets no build order between the tiers.
-          RDM_mage_table_02.Crafting.Set(CraftingTable.Workbench);
-          RDM_mage_table_02.Category.Set("Magic Mastery");
-          RDM_mage_table_02.SpecialProperties.AdminOnly = false;
+          BuildPiece RDM_mage_table_02 = CreateWorkbenchPiece("RDM_mage_table_02");
 
           // The cost is exactly twice that of this table's first extension: 20, 20 and 2 against
           // 10, 10 and 1.
@@ -99,25 +96,15 @@
           RDM_mage_table_02.RequiredItems.Add("FineWood", 20, true);
           RDM_mage_table_02.RequiredItems.Add("GoblinTotem", 2, true);
 
-          PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mage_table_02.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
           // Extension 01
-          BuildPiece RDM_mage_table_02_ext_01 = new("rd_magic", "RDM_mage_table_02_ext_01");
-          RDM_mage_table_02_ext_01.Crafting.Set(CraftingTable.Workbench);
-          RDM_mage_table_02_ext_01.Category.Set("Magic Mastery");
-          RDM_mage_table_02_ext_01.SpecialProperties.AdminOnly = false;
+          BuildPiece RDM_mage_table_02_ext_01 = CreateWorkbenchPiece("RDM_mage_table_02_ext_01");
           
           RDM_mage_table_02_ext_01.RequiredItems.Add("BlackMetal", 10, true);
           RDM_mage_table_02_ext_01.RequiredItems.Add("FineWood", 10, true);
           RDM_mage_table_02_ext_01.RequiredItems.Add("GoblinTotem", 1, true);
           
-          PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mage_table_02_ext_01.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
           // Extension 02
-          BuildPiece RDM_mage_table_02_ext_02 = new("rd_magic", "RDM_mage_table_02_ext_02");
-          RDM_mage_table_02_ext_02.Crafting.Set(CraftingTable.Workbench);
-          RDM_mage_table_02_ext_02.Category.Set("Magic Mastery");
-          RDM_mage_table_02_ext_02.SpecialProperties.AdminOnly = false;
+          BuildPiece RDM_mage_table_02_ext_02 = CreateWorkbenchPiece("RDM_mage_table_02_ext_02");
           
           // The second and third extensions move on to Eitr and BlackCore, then to Eitr, Blackwood
           // and FlametalNew.
@@ -125,19 +112,27 @@
           RDM_mage_table_02_ext_02.RequiredItems.Add("FineWood", 10, true);
           RDM_mage_table_02_ext_02.RequiredItems.Add("BlackCore", 2, true);
           
-          PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mage_table_02_ext_02.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
           // Extension 03
-          BuildPiece RDM_mage_table_02_ext_03 = new("rd_magic", "RDM_mage_table_02_ext_03");
-          RDM_mage_table_02_ext_03.Crafting.Set(CraftingTable.Workbench);
-          RDM_mage_table_02_ext_03.Category.Set("Magic Mastery");
-          RDM_mage_table_02_ext_03.SpecialProperties.AdminOnly = false;
+          BuildPiece RDM_mage_table_02_ext_03 = CreateWorkbenchPiece("RDM_mage_table_02_ext_03");
           
           RDM_mage_table_02_ext_03.RequiredItems.Add("Eitr", 8, true);
           RDM_mage_table_02_ext_03.RequiredItems.Add("Blackwood", 10, true);
           RDM_mage_table_02_ext_03.RequiredItems.Add("FlametalNew", 10, true);
-          
-          PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_mage_table_02_ext_03.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+        }
+
+        // Shared setup for a piece that is placed at a Workbench. The second tier uses it, so a
+        // setting that all of its pieces have in common is changed here. Costs differ from piece
+        // to piece and stay in Register.
+        private static BuildPiece CreateWorkbenchPiece(string prefabName)
+        {
+          BuildPiece piece = new("rd_magic", prefabName);
+          piece.Crafting.Set(CraftingTable.Workbench);
+          piece.Category.Set("Magic Mastery");
+          piece.SpecialProperties.AdminOnly = false;
+
+          PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(piece.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+
+          return piece;
         }
     }
 }
